Encoding or decoding a warm dim settings record always covers both curves along with the white level and brightness. When only those two levels change, the curves are needlessly rewritten or reloaded, which can replace curve data the caller wants to keep. Let callers ask for just the two levels to be written into, or read from, an already encoded record. Existing calls and the byte layout must stay unchanged.

WriteTo starts at the given offset, has DimToWarm and DimCurve write themselves, and then serializes WhiteLevel and Brightness. ReadFrom mirrors that order. Neither offers a choice: changing brightness in an encoded record means writing both curves again from whatever this object holds, and picking up new levels from a buffer means decoding both curves over the current ones. The levels are the parts most likely to change often, while the curves are probably set up once, so the all-or-nothing behaviour gets in the way exactly where small updates are wanted.

The awkward part for a caller is that the levels sit after the curves, so reaching them by hand means knowing the curve sizes. I want that knowledge to stay in this class. I therefore add an overload of each method with a levelsOnly flag, where the offset still means the start of the record. When the flag is set, the offset moves forward by what each curve reports from GetSize; otherwise the curves are written or read as today. The alternative is a separate pair of methods just for the levels, but that would repeat the white level and brightness order in four places instead of two, and a later change to the layout could miss one. I also prefer GetSize to a literal 96, since the curves already own their sizes.

Take a record at offset 10. Today WriteTo(buffer, 10) puts the curves at 10 and 64, and the white level at 106, so all 96 curve bytes are rewritten. With levelsOnly set to true, bytes 10 to 105 are not touched and the white level still lands at 106. At offset 0 it lands at 96. Reading is the same: a levels-only read at offset 10 decodes the white level from 106 and leaves DimToWarm and DimCurve as they were, where a plain read decodes both again.

The two-argument methods stay and pass false, so callers such as FromBytesAt keep the full behaviour. Both forms return the offset just past brightness, which keeps chaining possible. A levels-only write makes sense only over a buffer that already holds a record; on a fresh array the curve bytes simply stay zero, and I say in the comment that the record must be encoded already. The curves must still be present on the object, because their sizes are asked for even when their contents are skipped.

A test should encode one object, then do a levels-only write from a second object with different curves and levels, and check that the first 96 bytes are unchanged while the rest matches the second object. The read side needs the matching check that the curves keep their values and the levels change. Both should run at a nonzero offset too, and compare the returned offset with that of the full call.

@@ -102,10 +102,25 @@
 
    public int WriteTo(byte[] buffer, int offset)
    {
+      return WriteTo(buffer, offset, false);
+   }
+
+   // With levelsOnly set, the 54 + 42 curve bytes are stepped over and left as they are, so a record
+   // already encoded at offset takes a new white level and brightness in place.
+   public int WriteTo(byte[] buffer, int offset, bool levelsOnly)
+   {
       // The curves use WriteTo while the scalar wrappers use SerializeTo; each call returns the
       // offset where the next part begins.
-      offset = DimToWarm.WriteTo(buffer, offset); // dim_to_warm
-      offset = DimCurve.WriteTo(buffer, offset); // dim_curve
+      if (levelsOnly)
+      {
+         offset += DimToWarm.GetSize(); // dim_to_warm
+         offset += DimCurve.GetSize(); // dim_curve
+      }
+      else
+      {
+         offset = DimToWarm.WriteTo(buffer, offset); // dim_to_warm
+         offset = DimCurve.WriteTo(buffer, offset); // dim_curve
+      }
       offset = WhiteLevel.SerializeTo(buffer, offset); // white_level
       offset = Brightness.SerializeTo(buffer, offset); // brightness
       return offset;
@@ -124,10 +139,25 @@
    }
    public int ReadFrom(byte[] buffer, int offset)
    {
+      return ReadFrom(buffer, offset, false);
+   }
+
+   // With levelsOnly set, both curves keep their current values and only the white level and
+   // brightness are decoded; offset is still the start of the whole record.
+   public int ReadFrom(byte[] buffer, int offset, bool levelsOnly)
+   {
       // Reads must follow the same part order as WriteTo, or the white level and brightness are
       // decoded from bytes inside the curves.
-      offset = DimToWarm.ReadFrom(buffer, offset); // dim_to_warm
-      offset = DimCurve.ReadFrom(buffer, offset); // dim_curve
+      if (levelsOnly)
+      {
+         offset += DimToWarm.GetSize(); // dim_to_warm
+         offset += DimCurve.GetSize(); // dim_curve
+      }
+      else
+      {
+         offset = DimToWarm.ReadFrom(buffer, offset); // dim_to_warm
+         offset = DimCurve.ReadFrom(buffer, offset); // dim_curve
+      }
       offset = WhiteLevel.DeserializeFrom(buffer, offset); // white_level
       offset = Brightness.DeserializeFrom(buffer, offset); // brightness
       return offset;
